Finish callbacks on UI effects pile up. Each time PlayEffect starts an effect that already exists, the registered finish handler is attached once more, so an effect replayed three times can report its end three times. A handler that SetOnFinished has since replaced also stays attached and keeps running beside the new one. We want each finish to call only the handler that was registered when the effect was last started, exactly once, for both Play and Ready effects. Scripts that open windows or chain effects from these callbacks otherwise repeat their work. Names returned and play/stop behaviour must stay as they are.

PlayEffect treats FinishEvent as something to add to and never to take from. Every place that starts a Play or Ready effect looks the name up in onFinished and, if a handler is there, runs a plain += on the control. None of these places has a matching -=. That is harmless the first time a control is started, but the Play and Ready paths both hand out controls meant to be started again, and each new start puts another entry on the same event.

Take a Play entry with the sign glow and one handler H registered under it. The first call creates the instance, starts it and subscribes H. A second and a third call with play true reach the already-loaded branch, which resets, plays and subscribes H again. The event now holds H, H, H, so the next finish runs H three times. With the new code the second call takes H off and puts it back, the third does the same, and the event holds one H throughout.

The second example is the one that shapes the solution. Register A for glow, play, register B for glow, play again. SetOnFinished overwrites the dictionary slot, so onFinished now holds only B, but A was subscribed on the control during the first play and nothing detaches it. The event holds A, B and both run at the next finish. After the change the second play detaches A, attaches B, and only B runs.

That example also rules out the smallest repair, which would be a -= with onFinished[name] just before the +=. It covers replaying the same delegate, but after a replacement the dictionary only knows B, so A could never be found to take it off. The Lua bridge wraps each registration in a new lambda, so registering the same script function twice yields two delegates that probably do not compare equal. A script that sets its handler before every play is therefore in the A and B case each time. I have to remember what was actually subscribed, separately from what is currently registered.

I keep that memory in a dictionary from EffectControl to the delegate this class put on it. Keying by name looks natural, since onFinished is keyed that way, but a name is only a string: a Play sign and a numbered Ready name could coincide, and then a start on one control would forget the subscription held by the other. The subscription belongs to the control, so the control is the honest key.

Another candidate is to subscribe a single relay per instance that looks in onFinished when the effect ends. It would never accumulate, but it would change when a new handler takes effect: SetOnFinished on a running effect would apply at once. Today the comment there says a handler is only subscribed the next time PlayEffect starts the effect. I keep that rule, so replacing a handler in the middle of playback still leaves the earlier one to report that run, and the new one takes over at the next start.

The work splits into two private methods. SubscribeFinished takes a name and a control, detaches whatever this class last attached to that control, then attaches the handler now stored under the name, if any. SwitchEffect handles a whole play or stop request: stop calls Stop and returns, play calls Reset, then Play, then SubscribeFinished. Four places in PlayEffect spell out that same sequence by hand, and all four can hand over to SwitchEffect, which leaves one place where the rule lives.

The two places that start a freshly created Ready instance are different, and I leave their order alone. They subscribe before Reset and Play, while the four others subscribe after. Folding them into SwitchEffect would move the subscription behind Play, and an effect that ends during Play itself would then go unreported. I do not know that any effect behaves that way, but there is no reason to find out by accident. Those two call SubscribeFinished directly and keep their own Reset and Play.

The freshly created instances have no earlier subscription to detach, so it may look needless to route them through the same method. It is needed for the bookkeeping: if the first handler on a Ready instance were attached without being recorded, a later replay by its name would find nothing to take off and would add a second copy. When a Lua func comes with the play request, for instance, it is stored under the numbered name, attached at creation, and attached again on every replay of that name. Recording it from the first start closes that gap.

Stop stays out of this. Today a stop request calls Stop and leaves subscriptions where they are, and SwitchEffect does the same. Detaching on stop might seem tidy, but if the control raises FinishEvent as it winds down after Stop, callers probably rely on hearing about it. The next start cleans up anyway, so nothing accumulates through repeated stops.

Null and missing handlers deserve a look. Registering null for a name stores null in onFinished; at present the += with null does nothing and the earlier handler stays attached. With the new code the earlier handler is detached at the next start, and attaching null is again a no-op, so passing null becomes a working way to clear a callback. If the name has no entry at all, the record for the control is dropped and nothing is attached.

Whether the control clears its own subscribers after raising FinishEvent still has to be checked. If it does, the pile-up today happens only when an effect is restarted before it finishes, and if it does not, it happens on every replay. The new code is right in both cases, because taking off a delegate that is no longer there has no effect. The event must accept a System.Action, since onFinished values are added to it directly, so -= with the same type is valid.

The record holds controls as keys, so one for a destroyed Ready instance stays there until this component goes away. PreEffectData already keeps a reference to each such control under its numbered name, so the growth follows an existing pattern rather than introducing a new kind of retention. A destroyed control is not touched unless someone asks for its name again, and in that case Reset or Stop is called on it first, just as it is today.

A test should play a Play entry three times with one counting handler, finish the effect once and expect a count of one. A second should register A, play, register B, play, finish, and expect only B to have run. The same pair belongs on a Ready instance replayed through its returned name, once with a Lua func or a handler present from creation. I would also pin that a stop between two plays does not change the count, and that swapping handlers without replaying still calls the first.

@@ -246,6 +246,44 @@
             // entries or a numbered instance name for Ready instances, and the handler is only
             // subscribed the next time PlayEffect starts that effect.
             onFinished[eventName] = del;
+        }
+
+        /// <summary>
+        /// The finish handler this class last subscribed on each EffectControl, kept so that the
+        /// next start can detach it even after SetOnFinished has replaced it in onFinished.
+        /// </summary>
+        Dictionary<Nirvana.EffectControl, System.Action> SubscribedFinish = new Dictionary<Nirvana.EffectControl, System.Action>();
+
+        //切换特效的播放状态
+        void SwitchEffect(string effectname, Nirvana.EffectControl control, bool play)
+        {
+            if (!play)
+            {
+                // Stopping leaves the subscribed finish handler in place.
+                control.Stop();
+                return;
+            }
+
+            control.Reset();
+            control.Play();
+            SubscribeFinished(effectname, control);
+        }
+
+        //添加播放结束的监听事件 每个特效只保留一个
+        void SubscribeFinished(string effectname, Nirvana.EffectControl control)
+        {
+            System.Action handler_;
+            if (SubscribedFinish.TryGetValue(control, out handler_))
+            {
+                control.FinishEvent -= handler_;
+                SubscribedFinish.Remove(control);
+            }
+
+            if (onFinished.TryGetValue(effectname, out handler_))
+            {
+                control.FinishEvent += handler_;
+                SubscribedFinish[control] = handler_;
+            }
         }
 
         void OnDestroy()
@@ -293,25 +331,10 @@
                         {
                             if (key == LoadCompeleteEffect[k])
                             {
-                                if (play)
-                                {
-                                    effectObjs[i].loadcomeffect.Reset();
-                                    effectObjs[i].loadcomeffect.Play();
-
-                                    //添加播放结束的监听事件
-                                    EffectData ed = effectObjs[i];
-                                    // The finish handler registered under effectsign is subscribed
-                                    // once playback has started; if none is registered, nothing is
-                                    // attached.
-                                    if (onFinished.ContainsKey(ed.effectsign))
-                                    {
-                                        effectObjs[i].loadcomeffect.FinishEvent += onFinished[ed.effectsign];
-                                    }
-                                }
-                                else
-                                {
-                                    effectObjs[i].loadcomeffect.Stop();
-                                }
+                                // The finish handler registered under effectsign is subscribed
+                                // once playback has started, in place of the one subscribed by
+                                // the previous start.
+                                SwitchEffect(effectObjs[i].effectsign, effectObjs[i].loadcomeffect, play);
 
                                 return effectObjs[i].effectsign;
                             }
@@ -449,22 +472,7 @@
 
                             // play also sets the state of a fresh instance: with play false the
                             // instance is created and stopped at once, ready for a later call.
-                            if (play)
-                            {
-                                effectObjs[i].loadcomeffect.Reset();
-                                effectObjs[i].loadcomeffect.Play();
-
-                                //添加播放结束的监听事件
-                                EffectData ed = effectObjs[i];
-                                if (onFinished.ContainsKey(ed.effectsign))
-                                {
-                                    effectObjs[i].loadcomeffect.FinishEvent += onFinished[ed.effectsign];
-                                }
-                            }
-                            else
-                            {
-                                effectObjs[i].loadcomeffect.Stop();
-                            }
+                            SwitchEffect(effectObjs[i].effectsign, effectObjs[i].loadcomeffect, play);
 
                             // The key is marked only after setup and play or stop are done, so
                             // requests reaching the already-loaded branch find loadcomeffect
@@ -486,21 +494,7 @@
                             // PreEffectData is keyed by numbered instance names, so this only hits
                             // when key itself names a stored instance, which is then reused
                             // instead of spawning a new one.
-                            if (play)
-                            {
-                                //添加播放结束的监听事件
-                                PreEffectData[key].Reset();
-                                PreEffectData[key].Play();
-
-                                if (onFinished.ContainsKey(key))
-                                {
-                                    PreEffectData[key].FinishEvent += onFinished[key];
-                                }
-                            }
-                            else
-                            {
-                                PreEffectData[key].Stop();
-                            }
+                            SwitchEffect(key, PreEffectData[key], play);
 
                             return key;
                         }
@@ -637,10 +631,7 @@
                                     }
 
                                     //添加播放结束的监听事件
-                                    if (onFinished.ContainsKey(changekey_))
-                                    {
-                                        PreEffectData[changekey_].FinishEvent += onFinished[changekey_];
-                                    }
+                                    SubscribeFinished(changekey_, PreEffectData[changekey_]);
                                     PreEffectData[changekey_].Reset();
                                     PreEffectData[changekey_].Play();
                                 }
@@ -794,10 +785,7 @@
                                     }
 
                                     //添加播放结束的监听事件
-                                    if (onFinished.ContainsKey(changekey_))
-                                    {
-                                        PreEffectData[changekey_].FinishEvent += onFinished[changekey_];
-                                    }
+                                    SubscribeFinished(changekey_, PreEffectData[changekey_]);
                                     PreEffectData[changekey_].Reset();
                                     PreEffectData[changekey_].Play();
                                 }
@@ -819,23 +807,9 @@
             //key 有可能是预加载状态下原key的改变值
             if (PreEffectData.ContainsKey(key))
             {
-                // Play also subscribes any handler stored under this instance name, while stop
-                // leaves subscriptions as they are.
-                if (play)
-                {
-                    //添加播放结束的监听事件
-                    PreEffectData[key].Reset();
-                    PreEffectData[key].Play();
-
-                    if (onFinished.ContainsKey(key))
-                    {
-                        PreEffectData[key].FinishEvent += onFinished[key];
-                    }
-                }
-                else
-                {
-                    PreEffectData[key].Stop();
-                }
+                // Play also subscribes the handler stored under this instance name, in place of
+                // the previously subscribed one, while stop leaves the subscription as it is.
+                SwitchEffect(key, PreEffectData[key], play);
 
                 return key;
 
